Aim assist on the hammer throw points at where a hostile stands when the hammer leaves the hand. It ignores the hostile's movement and the player's own velocity, which is added to the launch afterwards, so an assisted throw passes beside anything that strafes, or beside a still target when the thrower strafes. The assisted hostile is also chosen only at that late moment, so another one crossing the view during the wind-up can take the throw. Assisted throws should account for both movements and stay with the hostile favoured at button release while it still qualifies. Unassisted throws must not change.

The launch is put together in Release. GetAssistedDirection returns a unit vector, the animation driver turns it into the final direction, and the velocity is that direction times pendingProfile.Speed plus the inherited part of the player's velocity, clamped to ThrowMaximumImpactSpeed. The assist sees the context and the player only. It knows neither the speed of the throw nor the inherited velocity, so it cannot aim for a meeting point.

Its result is the normalized vector from the eye to the best candidate's centre. That suits a standing target and a standing thrower. If either moves, the answer is wrong by an amount that grows with distance, and nothing after it makes up the difference. The inherited term makes it worse, because it is added after the aim is fixed.

Take a still target 20 units straight ahead, a throw speed of 30 and an inherited velocity of 5 to the right. Leaving aside the driver's adjustment and the clamp, the present direction is (0, 0, 1) and the velocity is (5, 0, 30). The hammer covers the 20 units in about 0.67 seconds and is by then about 3.3 units to the right. The assist has picked the right creature and still sends the hammer past it.

The mirrored case is a player at rest and a target crossing at 6 units per second, again 20 units away. The present direction is straight ahead once more, and by the time the hammer arrives the target has moved about 4 units. Both errors have the same cause and the same cure, since only the target's velocity relative to the inherited velocity matters.

So I call that difference the drift and solve for the time t at which the length of to + drift * t equals speed * t. Aiming along to + drift * t then makes direction times speed plus the inherited velocity meet the target. In the first example the drift is (-5, 0, 0), t is about 0.68, the direction is about (-0.167, 0, 0.986), and the launch velocity comes out as about (0, 0, 29.6), straight at the target. In the second, the aim point moves to about 4.1 units to the side, where the target will be.

I could instead drop the inherited velocity from assisted throws, which would cure the first example. It would also change the feel and speed of a running throw and do nothing for a moving target. Solving for the drift keeps the velocity formula in Release as it is and only feeds it a better direction.

The equation has one positive root as long as the drift is slower than the throw. I write it as the squared distance over a root minus the dot product, which avoids dividing by a number near zero when the target is closing in and drift and throw speed are almost equal. If the drift is as fast as the throw or faster, or the divisor is tiny, I return no lead, and the assist points at the target's present centre as it does today.

A fast crossing target and a weak throw can still call for a large angle, and a hammer leaving far from where the player looks would seem broken. I bound the turn away from the direct line at 25 degrees. I prefer bounding the angle to bounding the time: a time limit would also cut the correction for the player's own movement on long throws, where it is most needed. With a speed of 30, a sideways drift of 5 needs under 10 degrees, so ordinary strafing stays well inside the limit.

The second weakness is when the target is chosen. The release is armed in TickCharge, and the hammer leaves on the animation marker or, at the latest, through the 1.5 second watchdog. The search runs only at that later moment. Suppose the cone is wide enough and hostile A sits at dot 0.99 and 20 units when the button goes up, for a score of 1.2. By the marker A is at dot 0.985, scoring 1.7, while B has wandered to dot 0.995 at 10 units and scores 0.6. Today B gets the throw, although the player let go on A.

I therefore note the favoured hostile when the release is armed and offer it to the search at launch as the preferred one. It is kept only if it still passes the same tests as any other candidate: hostile, within LightningRange, inside the ThrowAimAssistDegrees cone. If the player turns away in the wind-up, or the creature leaves the range, the ordinary search decides. In the example A passes and keeps the throw. Holding the target without these tests would be simpler, but it could throw the hammer behind a player who has turned round.

Sharing those tests is why I split the method. One helper scores a single candidate, one searches and honours the preference, and one turns the chosen target into a direction. The score formula and limits stay as they stand, so with no remembered hostile the same creature is picked as before. A creature destroyed during the wind-up compares equal to null in Unity and falls through to the search. Whether IsHostile refuses a creature that is dead but not yet destroyed still has to be checked, though the present search relies on it equally.

The remembered hostile is new state, so every path that ends a throw must drop it. Cancel, ClearPending and the fallback in ForceCleanup each reset the pending token and the release fields, and the new one goes with them. The lightning ability cancels a throw through Cancel with the same arguments as before, and flight only reads IsActive, so neither has to change. Arming always writes the field afresh, so an old target cannot carry over into a later throw.

Some things stay approximate. When ThrowMaximumImpactSpeed shortens the combined velocity, the hammer flies slower than the solution assumes, so a moving target is led slightly too little; a still one is unaffected, because the clamp keeps the direction. The eye remains the origin although the hammer starts near the hand. GetReleaseDirection probably corrects for that, and how far it follows a turned direction should be tried in play. The solution also assumes straight flight, which I infer from the plain velocity handed on, and a target that changes course can still dodge.

A test should pin the two worked examples, and that two resting bodies give the plain line to the centre. It should pin that no candidate gives the normalized look direction with the inherited velocity still added untouched, that a drift faster than the throw gives the direct line, and that the turn never passes 25 degrees. For the choice of target, A should win over B while it qualifies, B should win once A leaves the cone, and a cancelled throw should leave no remembered hostile.

@@ -25,6 +25,16 @@
         /// release marker before releasing anyway.
         /// </summary>
         private const float ReleaseWatchdogSeconds = 1.5f;
+        /// <summary>
+        /// Largest angle, in degrees, by which aim assist may turn the throw away from the direct
+        /// line to its target in order to make up for movement.
+        /// </summary>
+        private const float MaximumLeadDegrees = 25f;
+        /// <summary>
+        /// Hostile that aim assist favoured when the release was armed, or null if none qualified.
+        /// Release keeps it while it still qualifies, and every path that ends a throw clears it.
+        /// </summary>
+        private Character pendingAimTarget;
         /// <summary>
         /// Item being charged or awaiting release. TickCharge cancels if the right hand stops
         /// holding this exact reference, and Release and Cancel clear it when they finish.
@@ -247,6 +257,9 @@
             {
                 pendingProfile = profile;
                 pendingVariant = SelectVariant(player, profile.Tier);
+                // The target is noted now, while the player is still aiming at it, so another
+                // hostile crossing the view during the wind-up does not take the throw.
+                pendingAimTarget = FindAimTarget(context, player, null);
                 // Clearing chargeStart ends the charging phase, and setting releaseArmedAt starts
                 // the watchdog that Tick checks.
                 chargeStart = -1f; releasePending = true; releaseArmedAt = Time.time;
@@ -294,13 +307,17 @@
                 Cancel(context, AbilityCancelReason.HammerLost);
                 return;
             }
-            // Aim assist picks a direction, which the animation driver may then adjust for the
-            // hand pose.
-            var assisted = GetAssistedDirection(context, player);
+            // The hostile noted when the release was armed is kept while it still qualifies;
+            // otherwise the best candidate at this moment is used.
+            var target = FindAimTarget(context, player, pendingAimTarget);
+            // Aim assist needs the inherited velocity, because it is added to the launch below
+            // and would otherwise carry the hammer past the target.
+            var inherited = player.GetVelocity() * context.Config.ThrowInheritedVelocity.Value;
+            var assisted = GetAssistedDirection(player, target, pendingProfile.Speed, inherited);
+            // The animation driver may then adjust the direction for the hand pose.
             var direction = animation.GetReleaseDirection(assisted);
             // The spawn point sits 0.18 units ahead of the hand along the launch direction.
             var spawn = animation.HandPosition + direction * 0.18f;
-            var inherited = player.GetVelocity() * context.Config.ThrowInheritedVelocity.Value;
             // Player velocity scaled by ThrowInheritedVelocity is added before clamping. With
             // speed 30 forward, 5 inherited forward and a maximum of 25, the launch speed is 25.
             var velocity = Vector3.ClampMagnitude(direction * pendingProfile.Speed + inherited, context.Config.ThrowMaximumImpactSpeed.Value);
@@ -415,6 +432,7 @@
             RestoreCancelledHammerToHand(context, token);
             chargeStart = -1f; releasePending = false; releaseArmedAt = -1f;
             recallAfterReleaseRequested = false; pendingToken = null; context.Host.NextChargeArcAt = 0f;
+            pendingAimTarget = null;
             if (hadState) context.Animation?.CancelThrowChargePose();
             DestroyChargeFeedback();
             chargePresentationFaulted = false;
@@ -437,6 +455,7 @@
                 context.Logger.LogWarning("Mjolnir throw force cleanup failed: " + exception);
                 chargeStart = -1f; releasePending = false; releaseArmedAt = -1f;
                 recallAfterReleaseRequested = false; pendingToken = null;
+                pendingAimTarget = null;
                 DestroyChargeFeedback(); chargePresentationFaulted = false;
             }
             context.Animation?.CancelPose();
@@ -449,6 +468,7 @@
         private void ClearPending(MjolnirAbilityContext context)
         {
             pendingToken = null; releasePending = false; releaseArmedAt = -1f;
+            pendingAimTarget = null;
             recallAfterReleaseRequested = false; chargePresentationFaulted = false;
             context.Host.NextChargeArcAt = 0f;
             DestroyChargeFeedback();
@@ -527,29 +547,71 @@
             }
         }
         /// <summary>
-        /// Among hostiles within LightningRange and inside the aim cone, picks the lowest score,
-        /// where the angle term dominates. A target at dot 0.99 and 40 units scores 1.4 and beats
-        /// one at dot 0.98 and 5 units, which scores 2.05. With no candidate it returns the plain
-        /// look direction.
-        /// </summary>
-        private static Vector3 GetAssistedDirection(MjolnirAbilityContext context, Player player)
+        /// Returns the preferred hostile while it still qualifies. Otherwise picks the lowest score
+        /// among all qualifying hostiles, or null when there is none.
+        /// </summary>
+        private static Character FindAimTarget(MjolnirAbilityContext context, Player player, Character preferred)
         {
             var eye = player.GetEyePoint();
             var facing = player.GetLookDir().normalized;
+            float score;
+            // A preferred target destroyed in the meantime compares equal to null here.
+            if (preferred != null && TryScoreAimTarget(context, player, eye, facing, preferred, out score))
+                return preferred;
             Character best = null;
             float bestScore = float.MaxValue;
             foreach (var candidate in Character.GetAllCharacters())
             {
-                if (!MjolnirAbilityCommon.IsHostile(player, candidate)) continue;
-                var to = candidate.GetCenterPoint() - eye;
-                float distance = to.magnitude;
-                if (distance <= 0.01f || distance > context.Config.LightningRange.Value) continue;
-                float dot = Vector3.Dot(facing, to / distance);
-                if (!AbilityMath.IsInsideAimCone(dot, context.Config.ThrowAimAssistDegrees.Value)) continue;
-                float score = (1f - dot) * 100f + distance * 0.01f;
+                if (!TryScoreAimTarget(context, player, eye, facing, candidate, out score)) continue;
                 if (score < bestScore) { best = candidate; bestScore = score; }
             }
-            return best == null ? facing : (best.GetCenterPoint() - eye).normalized;
+            return best;
+        }
+        /// <summary>
+        /// Accepts hostiles within LightningRange and inside the aim cone. Lower scores are better
+        /// and the angle term dominates: a target at dot 0.99 and 40 units scores 1.4 and beats
+        /// one at dot 0.98 and 5 units, which scores 2.05.
+        /// </summary>
+        private static bool TryScoreAimTarget(MjolnirAbilityContext context, Player player, Vector3 eye,
+                                              Vector3 facing, Character candidate, out float score)
+        {
+            score = float.MaxValue;
+            if (!MjolnirAbilityCommon.IsHostile(player, candidate)) return false;
+            var to = candidate.GetCenterPoint() - eye;
+            float distance = to.magnitude;
+            if (distance <= 0.01f || distance > context.Config.LightningRange.Value) return false;
+            float dot = Vector3.Dot(facing, to / distance);
+            if (!AbilityMath.IsInsideAimCone(dot, context.Config.ThrowAimAssistDegrees.Value)) return false;
+            score = (1f - dot) * 100f + distance * 0.01f;
+            return true;
+        }
+        /// <summary>
+        /// Aims so that the throw, once the inherited velocity is added, meets the moving target.
+        /// Without a target it returns the plain look direction.
+        /// </summary>
+        private static Vector3 GetAssistedDirection(Player player, Character target, float speed, Vector3 inherited)
+        {
+            if (target == null) return player.GetLookDir().normalized;
+            var to = target.GetCenterPoint() - player.GetEyePoint();
+            // Only the target's motion relative to the inherited velocity matters. Example: a
+            // still target and 5 units/s inherited to the right act like a target drifting left.
+            var drift = target.GetVelocity() - inherited;
+            var led = to + drift * SolveLeadSeconds(to, drift, speed);
+            return Vector3.RotateTowards(to.normalized, led.normalized, MaximumLeadDegrees * Mathf.Deg2Rad, 0f);
+        }
+        /// <summary>
+        /// Solves |to + drift * t| = speed * t for its positive t. Returns 0, meaning no lead, when
+        /// the drift is at least as fast as the throw.
+        /// </summary>
+        private static float SolveLeadSeconds(Vector3 to, Vector3 drift, float speed)
+        {
+            float margin = speed * speed - drift.sqrMagnitude;
+            if (margin <= 0f) return 0f;
+            // Positive while the target moves away. This form of the root stays accurate when
+            // the margin is close to zero.
+            float receding = Vector3.Dot(to, drift);
+            float divisor = Mathf.Sqrt(receding * receding + to.sqrMagnitude * margin) - receding;
+            return divisor <= 0.0001f ? 0f : to.sqrMagnitude / divisor;
         }
     }
 }
